The level builds its defended target in two places, once at level start and again after a revive, with the same setup steps written out in full each time. Adjusting how the target is built means finding and matching both, and a missed one would give a revived target different stats from the first. Keep that setup in one place, with no change in gameplay.

Two paths create the defended role. `initDefenceTarget` does it when the level begins, and `OnPlayerReviveCallBack` does it when a replacement is needed. Both fetch `_vipCfg` from the dungeon shard, index `_vipLevelCfgs` by the current star level, load the VIP prefab, instantiate it at `Const._objInitPos`, copy the prefab name, store the component in `_target`, draw a random pool entry and pass its four values to `setLv`. Nothing in those steps depends on which path is running, so the second copy is only a chance for the two to drift apart.

I want a private method, `instTarget`, that holds exactly those steps, and both paths should call it. What differs stays with the callers. The first spawn puts the role 6 units below the player and fits it to the terrain, whereas the revive path goes on to read the new role's health values. Calling `initDefenceTarget` from the revive path looks shorter, but it would bring the start-of-level placement along with it, and its own summary says it also starts the HP coroutine, so the revive would probably end up with two of them.

I considered having the method return the role and letting the callers assign it. Today `_target` is assigned before `setLv` runs, and assigning it inside the method keeps that order without any thought about what `setLv` might touch. The revive path already saves the previous role in `oldTarget` before the setup begins, so overwriting `_target` in the method loses nothing. The local `lv` is never used in the setup, yet its indexing can fail when the star level has no matching entry. I keep that line so a bad configuration still fails at the same point; dropping it is a separate decision.

Suppose the pool draw yields level 5 with quality 2. At level start, the present code calls `setLv` with 5, 2 and the entry's two power values, then positions the role; through `instTarget` it makes the same call and then positions it. On a revive where role A is the old target, the present code leaves A in `oldTarget` and a fresh role B in `_target`, and the new code leaves the same pair. Each path still makes one random draw per spawn, so the revived role may get a different entry from the first one, as it can now.

The summary above `initDefenceTarget` has to be divided, since the prefab and level part now describes `instTarget` while the placement and HP remarks stay where they are. A test should pin down that a revive leaves a new role in `_target`, named after the prefab and levelled from a pool entry, and that the first spawn still lands near the player and not at `Const._objInitPos`.

@@ -325,12 +325,10 @@
         }
 
         /// <summary>
-        /// Spawns the defended target from the dungeon shard's VIP prefab and gives it level and
-        /// power from a random pool entry. It is placed 6 units below the player, moved onto a
-        /// nearby map and onto the terrain. The HP coroutine started here is what detects the
-        /// target's death.
-        /// </summary>
-        private void initDefenceTarget()
+        /// Instantiates the dungeon shard's VIP prefab as the new _target and gives it level and
+        /// power from a random pool entry. Placing the role is left to the caller.
+        /// </summary>
+        private void instTarget()
         {
             var vipCfg = _exData.getVal<Data_DungeonShard>(_exData_dungeon, null)._vipCfg;
 
@@ -344,6 +342,15 @@
 
             var defaultCfg = _data._rLevelMonList.randGet(null).randChoose();
             _target.setLv(defaultCfg._lv, defaultCfg._quality, defaultCfg._exPower, defaultCfg._equipPower);
+        }
+
+        /// <summary>
+        /// Spawns the defended target 6 units below the player, moved onto a nearby map and onto
+        /// the terrain. The HP coroutine started here is what detects the target's death.
+        /// </summary>
+        private void initDefenceTarget()
+        {
+            instTarget();
 
             _target.rTrans.position = (_player.rTrans.position + new Vector3(0f, -6f, 0f)).getStandPosInNearMap().fitOnTerrain();
 
@@ -747,19 +754,8 @@
 
                 var oldTarget = _target;
 
-                var vipCfg = _exData.getVal<Data_DungeonShard>(_exData_dungeon, null)._vipCfg;
-
-                var lv = vipCfg._vipLevelCfgs[_data._rCurrentStarLevel];
-
-                var pfb = vipCfg._vipRef.loaded;
-
                 //血量恢复
-                var go = GameObject.Instantiate(pfb, Const._objInitPos, Quaternion.identity);
-                go.name = pfb.name;
-                _target = go.GetComponent<Game_Role>();
-
-                var defaultCfg = _data._rLevelMonList.randGet(null).randChoose();
-                _target.setLv(defaultCfg._lv, defaultCfg._quality, defaultCfg._exPower, defaultCfg._equipPower);
+                instTarget();
 
                 var newFData = _target.getFData();
                 var newMaxHp = newFData.getProp(eRolePropType.hp, _target);
